The header and variable-list getters each hold their own copy of the same loading sequence: the handle checks, the rewind and the two wrapper constructions. The two copies have already drifted in small ways. Both getters should share one loader, with behaviour unchanged.

Today `Header` and `Variables` each run the whole load by themselves. Each returns its own cache if that cache is set. Otherwise each checks `hIntp` against 0 and checks that `Module1.EXOintpGetIntpHandleSize` reports exactly two children. Each then rewinds with `EXOintpResetIntpHandlePos(hIntp,0,null)` and builds `FullEXOLHeader` and `FullVarList` from the next two children. The copies already differ in form. `Header` routes the second child through the local `h`, while `Variables` inlines it. `Header` also carries the explanatory comments that `Variables` lacks. The rule that "whichever is read first builds both" exists only because two copies agree, and a later fix to one could easily miss the other.

I want one private loader that does the checks and fills both caches, and I want each getter to reduce to "load if my cache is empty, then return my cache". I considered letting `Header` call `Variables` (or the reverse) and then read the sibling cache. That would hide the symmetric design behind an accidental call order, so a plain shared method is clearer. I place it next to the constructor and move the existing comments into it, so they stay with the code they describe. The `Variables` setter keeps its `_ = Variables;` line, which still triggers the same load.

Behaviour has to stay identical. A zero handle, or a handle whose child count is not two, leaves both caches null, so the getter returns null as before. Take a handle with three children: both getters return null today, and after the change the loader returns early and both still return null. Take a handle with two children where `Variables` is read first: today `pHeader` comes from child 0 and `pBody` from child 1, and a later `Header` read returns the cached `pHeader` without repositioning. The loader produces exactly that. The two caches are only ever set together, or `pBody` is replaced while `pHeader` is already set, so checking only the getter's own cache matches the old guards.

A test should show four things. Reading `Header` then `Variables`, or the other way round, yields the same two wrapper objects. A second read does not reload. A zero-handle file and a wrongly sized file both give null from each getter.

@@ -39,6 +39,26 @@
 			autonomus=false;
 		}
 
+		/// <summary>
+		/// Shared loader for Header and Variables: leaves both caches untouched when the handle is
+		/// 0 or does not have exactly two children, and otherwise builds both wrappers.
+		/// </summary>
+		private unsafe void LoadSections()
+		{
+			System.UInt32 h;
+			h=hIntp;
+			if (h==0)
+				return;
+			// A handle whose child count is not two leaves both caches empty.
+			if (Module1.EXOintpGetIntpHandleSize(h)!=2)
+				return;
+			// Rewinds to the first child, so the next two reads give the header and then the
+			// variable list, in that order.
+			Module1.EXOintpResetIntpHandlePos(h,0,null);
+			pHeader=new FullEXOLHeader(Module1.EXOintpGetNextIntpHandle(h,null));
+			pBody=new FullVarList(Module1.EXOintpGetNextIntpHandle(h,null));
+		}
+
 		public bool IsTask
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
@@ -58,26 +78,11 @@
 		{
 			get
 			{
-				System.UInt32 h;
-				unsafe {
-			if (pHeader != null)
+				// The first read of either section loads both caches, so a later read of the
+				// other one returns its cache without repositioning the handle.
+				if (pHeader == null)
+					LoadSections();
 				return pHeader;
-			h=hIntp;
-			if (h==0)
-				return null;
-			// A handle whose child count is not two yields null and leaves both caches empty.
-			if (Module1.EXOintpGetIntpHandleSize(h)!=2)
-				return null;
-			// Rewinds to the first child, so the next two reads give the header and then the
-			// variable list, in that order.
-			Module1.EXOintpResetIntpHandlePos(hIntp,0,null);
-			pHeader=new FullEXOLHeader(Module1.EXOintpGetNextIntpHandle(hIntp,null));
-			// Builds the body as well, so a later Variables read returns the cache without
-			// repositioning the handle.
-			h=Module1.EXOintpGetNextIntpHandle(hIntp,null);
-			pBody=new FullVarList(h);
-			return pHeader;
-					}
 			}
 		}
 
@@ -85,20 +90,9 @@
 		{
 			get
 			{
-				System.UInt32 h;
-				unsafe {
-			if (pBody != null)
+				if (pBody == null)
+					LoadSections();
 				return pBody;
-			h=hIntp;
-			if (h==0)
-				return null;
-			if (Module1.EXOintpGetIntpHandleSize(h)!=2)
-				return null;
-			Module1.EXOintpResetIntpHandlePos(hIntp,0,null);
-			pHeader=new FullEXOLHeader(Module1.EXOintpGetNextIntpHandle(hIntp,null));
-			pBody=new FullVarList(Module1.EXOintpGetNextIntpHandle(hIntp,null));
-			return pBody;
-					}
 			}
 			set
 			{
